Several scan tests claim more than they check. The cancel test is named for stopping the scan before the tree is filled, but it never looks at the tree. The progress test checks the upper bound of the bar only, not the lower, and only on the character-only database. The tree test leaves some key and procedure icons unchecked. Nothing covers the icons of a database that holds only character columns. The tests should check what their names promise. A regression in the tree, the icons or the progress should then fail a test rather than pass unnoticed.

These tests run scans against the local server and look at three things: the results tree, the model behind it, and the status. Each test is named for a behaviour, but in a few places the assertions stop short of that behaviour. I want each test to pin down what its name says, and I want the missing range and icon cases covered.

The clearest gap is CancelStopsTheScanBeforeTheTreeIsFilled. It calls `_cancel_Click`, waits, and then checks two things: the status text reads "Cancelled", and `DatabaseInstance.Tables.Count` is 0. Both are model and status checks. The tree named in the test is never inspected. Suppose a change fills nodes from partial results before honouring the cancel. The model could still report zero tables while the tree shows an "Orders" node, and the test would pass.

To check the tree I need to search the whole tree for a node. The existing `Node` helper is the wrong tool. It searches one level only, and it fails the test when the text is absent. For cancel I need the opposite: proof that a node is absent anywhere. So I am adding a recursive search that returns null when nothing matches. It walks each node's children before moving on to the next sibling. The cancel test can then assert that neither "Orders" nor "SetOrderStatus" appears, which covers both a table and a procedure. I search from the tree's root collection rather than a server node, because after a cancel I cannot assume a server node exists at all. Indexing `Nodes[0]` there could throw for the wrong reason.

The progress test has a smaller gap. Its comment says the largest progress must be exactly 100, and it tracks only `highest`. A handler that reports a negative value, such as a wrap-around while counting columns, is never noticed. Take updates of -5, 40 and 100. Today `highest` ends at 100 and the test passes. With a running `lowest` that starts at 100 and takes the minimum, it ends at -5, and asserting it is at least 0 fails. I start `lowest` at 100, not 0, so that it tracks the smallest update actually seen. If the handler sees nothing at all, `lowest` stays at 100, the lower-bound check passes, and the `highest` check still catches the missing updates. The one-line delegate becomes a block so it can update both values, and the comment above it now states both bounds.

The same range matters for the mixed database. The existing test uses "Text" because character columns drove the bar past 100, but "Sample" has keys, numbers, dates and text. A weighting bug in any other column family would show up there and not in "Text". I am adding a twin test that scans "Sample" with the same handler and the same three assertions: "Finished", a highest of exactly 100, and a lowest of at least 0. It attaches the handler after `StartScan` just as the existing test does. The cancel test shows that a "Sample" scan is still running right after the start. The twin carries no more timing risk than the original.

I considered folding both databases into one parameterised test. I keep two named tests instead, because the existing test carries a comment explaining why "Text" in particular matters. A separate test for "Sample" can carry its own reason.

The "Text" database also gives an icon check that the tree test cannot. Its columns are all character columns, so none should show "NumericColumn", "DateColumn" or the generic "Column". The tree test's own comment says column icons show the key role where there is one, and otherwise the type family. So every column node under a table in "Text" must carry "TextColumn", "PrimaryKey" or "ForeignKey". The new test scans "Text", finds its database node under the server node, and skips children whose icon is "Script", since those are procedures. For every child of the remaining nodes it asserts the icon is one of those three, with the node's full path as the failure message so a failure names the offending column.

In the tree test itself, two icons stated by its comments are left unchecked. "ProductCode" in Orders has a foreign key: the test already follows `ForeignKey.Column` from it to Product's "Code". Its icon should therefore be "ForeignKey", just as "CustomerID" is. "GetCustomerOrders" is a procedure like "SetOrderStatus" and should carry "Script". Only one of each was checked before.

The model side of the tree test has a matching gap. The Product link is pinned with `AreSame`, but the Customer link is not. "CustomerID" in Orders shows the foreign-key icon, and Customer's primary key is an identity column. The foreign key should resolve to that same column object, not a copy. Asserting `AreSame` between `customer.PrimaryKey.Column` and Orders' "CustomerID" foreign-key column covers this. It uses the `customer` variable the test already holds.

The edge cases mostly concern the helper and the handler. The recursive search must return null for an empty collection, which the empty loop does. It must stop at the first match, so a duplicate text deeper down does not matter for an absence check. The handler may run on the scan's thread, as the existing one probably does. Plain int assignments are as safe there as they are today, and the values are read only after `WaitForScan`.

No existing check is dropped or loosened. The "Cancelled" status and the zero table count stay, and the progress test keeps its "Finished" and exactly-100 assertions. `Node`, `Icon` and every test name stay as they are. The new tests dispose their forms at the end, as the existing ones do.

@@ -25,6 +25,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the whole tree below the given nodes, and returns null when no node has the text.
+        /// </summary>
+        private static TreeNode Find(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text) return node;
+                TreeNode found = Find(node.Nodes, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private static string Icon(DBScan form, TreeNode node)
         {
             // The icon is read back as the image key at the node's index in the form's tree image
@@ -48,11 +62,13 @@
             // Column icons show the key role where there is one, and otherwise the type family.
             Assert.AreEqual("PrimaryKey", Icon(form, Node(orders.Nodes, "OrderID")));
             Assert.AreEqual("ForeignKey", Icon(form, Node(orders.Nodes, "CustomerID")));
+            Assert.AreEqual("ForeignKey", Icon(form, Node(orders.Nodes, "ProductCode")));
             Assert.AreEqual("TextColumn", Icon(form, Node(orders.Nodes, "Status")));
             Assert.AreEqual("NumericColumn", Icon(form, Node(orders.Nodes, "Quantity")));
             Assert.AreEqual("DateColumn", Icon(form, Node(Node(database.Nodes, "AuditLog").Nodes, "Logged")));
             Assert.AreEqual("Column", Icon(form, Node(Node(database.Nodes, "Customer").Nodes, "Active")));
             Assert.AreEqual("Script", Icon(form, Node(database.Nodes, "SetOrderStatus")));
+            Assert.AreEqual("Script", Icon(form, Node(database.Nodes, "GetCustomerOrders")));
 
             DBTable customer = TestSupport.Table(form, "Customer");
             Assert.AreEqual("[dbo].[Customer]", customer.ToString());
@@ -67,6 +83,8 @@
             Assert.AreEqual(2, TestSupport.Table(form, "Territory").Columns["Name"].SampleValues["West"]);
             // AreSame shows that the foreign key points to Product's own column object.
             Assert.AreSame(TestSupport.Table(form, "Product").Columns["Code"], TestSupport.Table(form, "Orders").Columns["ProductCode"].ForeignKey.Column);
+            // The same holds for the link from Orders to Customer's identity key.
+            Assert.AreSame(customer.PrimaryKey.Column, TestSupport.Table(form, "Orders").Columns["CustomerID"].ForeignKey.Column);
             Assert.IsFalse(TestSupport.Table(form, "Product").PrimaryKey.IsClustered);
             Assert.IsNull(TestSupport.Table(form, "AuditLog").PrimaryKey);
             Assert.AreEqual("Finished", TestSupport.Get<ToolStripStatusLabel>(form, "_statusText").Text);
@@ -78,13 +96,55 @@
         {
             // Text has character columns only, which drove the bar past 100.
             int highest = 0;
+            int lowest = 100;
             DBScan form = TestSupport.StartScan("localhost," + TestSupport.SqlPort, "Text");
             // The handler is added after the scan starts and sees the updates that follow. The
-            // largest progress must be exactly 100, neither above nor short of it.
-            TestSupport.Controller(form).StatusUpdated += delegate(string msg, int progress) { highest = Math.Max(highest, progress); };
+            // largest progress must be exactly 100, neither above nor short of it, and no update may
+            // fall below 0.
+            TestSupport.Controller(form).StatusUpdated += delegate(string msg, int progress)
+            {
+                highest = Math.Max(highest, progress);
+                lowest = Math.Min(lowest, progress);
+            };
             TestSupport.WaitForScan(form);
             Assert.AreEqual("Finished", TestSupport.Get<ToolStripStatusLabel>(form, "_statusText").Text);
             Assert.AreEqual(100, highest);
+            Assert.GreaterOrEqual(lowest, 0);
+            form.Dispose();
+        }
+
+        [Test]
+        public void MixedColumnsKeepTheProgressWithinRange()
+        {
+            // Sample mixes keys, numbers, dates and text, so every column family adds to the bar.
+            int highest = 0;
+            int lowest = 100;
+            DBScan form = TestSupport.StartScan("localhost," + TestSupport.SqlPort, "Sample");
+            TestSupport.Controller(form).StatusUpdated += delegate(string msg, int progress)
+            {
+                highest = Math.Max(highest, progress);
+                lowest = Math.Min(lowest, progress);
+            };
+            TestSupport.WaitForScan(form);
+            Assert.AreEqual("Finished", TestSupport.Get<ToolStripStatusLabel>(form, "_statusText").Text);
+            Assert.AreEqual(100, highest);
+            Assert.GreaterOrEqual(lowest, 0);
+            form.Dispose();
+        }
+
+        [Test]
+        public void CharacterColumnsShowTheTextIconUnlessTheyAreKeys()
+        {
+            DBScan form = TestSupport.Scan("Text");
+            TreeNode server = TestSupport.Get<TreeView>(form, "_resultsTree").Nodes[0];
+            TreeNode database = Node(server.Nodes, "Text");
+            foreach (TreeNode table in database.Nodes)
+            {
+                // Procedures carry the script icon and are skipped.
+                if (Icon(form, table) == "Script") continue;
+                foreach (TreeNode column in table.Nodes)
+                    Assert.Contains(Icon(form, column), new[] { "TextColumn", "PrimaryKey", "ForeignKey" }, column.FullPath);
+            }
             form.Dispose();
         }
 
@@ -98,6 +158,10 @@
             TestSupport.WaitForScan(form);
             Assert.AreEqual("Cancelled", TestSupport.Get<ToolStripStatusLabel>(form, "_statusText").Text);
             Assert.AreEqual(0, TestSupport.Controller(form).DatabaseInstance.Tables.Count);
+            // Neither the database's tables nor its procedures reach the tree.
+            TreeView tree = TestSupport.Get<TreeView>(form, "_resultsTree");
+            Assert.IsNull(Find(tree.Nodes, "Orders"));
+            Assert.IsNull(Find(tree.Nodes, "SetOrderStatus"));
             form.Dispose();
         }
     }
